In the exchange shop, a row's stock and its exchange button can drift away from the truth after a purchase. The returned stock reaches only the label of whichever row sits at the remembered position. A sold-out row can therefore offer the exchange again after scrolling, and switching tabs before the reply can mark the wrong goods. A button disabled for missing materials also stays disabled once the player has enough. Stock should stay with the goods that were bought, and each button should reflect current materials, stock and deadline, so players can trust what the shop offers.

The exchange flow currently identifies a purchase by where its row sits. SetScrollItem puts a GoodsIntents on the button, holding a ListIndex and a GoodsIndex. When the player confirms, OnClickExchangeMessageBoxYes copies the list index into SelectedItemIndex and sends only the goods index. When the answer arrives, RefreshData looks for a held row whose index equals SelectedItemIndex, writes the stock text there, and disables the button if the stock is 0.

The first weakness is that the new stock lives only in the label and the button. Nothing in that loop touches the ShopData behind the row, while the binding code decides availability from shopData.stockCount. The row is drawn correctly right after the purchase, but its data still holds the old number. As soon as the scroll view binds that data again, the old number is back.

Take limited goods with a stock of 1 and enough materials left for another exchange. The player buys it and RefreshData receives 0. Today the label changes and the button goes off, but shopData.stockCount is still 1. If the row scrolls away and is bound again, the condition sees enough materials and a nonzero stock, so the button is enabled on goods that are sold out. Once the reply is written into the data, the same binding reads 0 and the button stays off.

The second weakness is the position itself. RefreshData is given the goods index, yet it matches rows by SelectedItemIndex. If the player confirms the row at index 3 and changes tab before the answer comes, index 3 may belong to entirely different goods. Those goods would get the bought goods' stock text, and with a returned stock of 0 they would lose their button as well. The receive handler passes the goods index and the stock count together, so the reply already says exactly which goods it concerns.

The third weakness is in RefreshMaterialsData, which sets isEnabled to its own previous value and buyPossible. That can only switch a button off. The goods from one exchange may well be a material for another row. Suppose a row needs 5 of a material, the player owns 3, and an exchange brings in 2 more. buyPossible becomes true, but false and true is still false, so the button stays off until the row happens to be bound again. With the full rule evaluated afresh, the same inputs give true and the button comes on.

Simply dropping the old value from that expression would be wrong. It is what keeps a button off for zero stock or a passed deadline, as the comment beside it says. If I assigned buyPossible alone, every sold-out or expired row with enough materials would be switched on again. To be able to enable a button, the refresh has to ask about stock and deadline as well as materials.

So I put the decision into one method, CanExchange, which takes the row, its ShopData and whether the materials suffice. It refuses when materials are short, when limited goods have a stock of 0, or when a displayed deadline has passed. Binding and the material refresh both use it, so they cannot disagree. The material comparison stays with each caller, because both already produce buyPossible; moving that too would make the change larger without altering any result.

The deadline needs care. I do not want to start judging expireTime on rows that show no deadline, because I do not know what the server sends for them; a 0 there would look long expired. CanExchange therefore looks at the deadline only when the row's La_schedule label is active. Where it does look, GOODS_SELL_TIME_OVER remains an exemption: an expireTime of -1 is never expired, and any other value counts as passed only when it is below the current time. A time exactly equal to the current one is still allowed.

This changes binding slightly for an expired row. The present condition considers only materials and stock, so such a row is enabled when bound and has to be switched off by a later deadline check. With the new rule it is disabled at once. That matches the wanted outcome, and the material refresh cannot bring it back.

Enabling a button later also means it must be ready to be clicked. Today data and Click are assigned only in the enabled branch, so a row bound while materials were short has no intents of its own. On a recycled row the button might even carry those of the goods it showed before, and enabling it would then request the wrong exchange. I assign both on every binding, before the enabled state is set, so a button that comes on later always refers to its own goods.

For the payload I use the ShopData itself instead of GoodsIntents. It already has goodIndex for the request, and being a class it can be updated through the reference. The confirmation handler keeps it in SelectedGoods, and RefreshData writes the new stock there when the goods index matches. That covers a row that has been scrolled out of the held set while the reply was on its way. GoodsIntents and the list index then have no purpose left, so they go. This relies on the scroll view handing back the same object it was given, which is probably so but worth checking.

I considered keeping a separate collection of every loaded ShopData and searching it on each reply. It would also cover two exchanges in flight at once where the earlier row has since left the view. It would have to be cleared and filled in step with the scroll view, though, for a very narrow case. Held rows are matched by goods index independently of SelectedGoods, so an earlier purchase still on screen is updated even if another one has been confirmed since.

Within RefreshData the loop now updates both the data and the stock label of each matching row. It no longer disables the button itself, since RefreshData rechecks materials afterwards and that recheck applies the whole rule to the new stock. Held rows may not have been bound yet, so both loops read clickData with a safe cast and pass over rows without a ShopData. The public signatures stay as they are, so the handlers that open the shop and deliver replies need no change.

A test should pin down four things. A returned stock of 0 must survive binding the row again, including when the row was out of view as the reply came in. A reply arriving after a tab switch must leave unrelated goods alone. A row going from 3 to 5 owned out of 5 must become clickable and request its own goods index. Finally, a material refresh must leave sold-out and expired rows disabled, while unlimited goods with a stock count of 0 stay available.

@@ -3,8 +3,9 @@
  * three category tabs. Picking a tab resets paging and sends a request for 20 entries. SetData
  * takes each page, turns goods indexes into shop data and feeds a recycling scroll view, whose
  * binding callback SetScrollItem fills each row. An exchange click asks for confirmation, records
- * the row index and sends the exchange request. RefreshData then applies the returned stock to
- * that row and rechecks materials, while Update marks expired goods in the limited-time tab.
+ * the row's data and sends the exchange request. RefreshData then stores the returned stock in the
+ * data of the bought goods and rechecks materials, while Update marks expired goods in the
+ * limited-time tab. CanExchange holds the rule for when a row's exchange button is enabled.
  */
 using GAME;
 using PROTOCOL;
@@ -50,10 +51,10 @@
   /// </summary>
   private GAME_Type.eITEM_EXCHANGE_CATEGORY_TYPE CategoryTab;
   /// <summary>
-  /// List index of the row last confirmed for exchange. RefreshData uses it to find the row whose
-  /// stock to update.
-  /// </summary>
-  private int SelectedItemIndex;
+  /// Data of the row last confirmed for exchange. RefreshData writes the returned stock into it, so
+  /// the stock is right even if the row has been scrolled out of view in the meantime.
+  /// </summary>
+  private ShopData SelectedGoods;
   /// <summary>
   /// Start index for the next page request, or GOODS_LIST_END once no more pages exist.
   /// </summary>
@@ -77,18 +78,9 @@
   private string LevelFormatText = string.Empty;
 
   /// <summary>
-  /// Payload stored on an exchange button and carried through the confirmation box. It holds the
-  /// row index for the later refresh and the goods index sent in the request.
-  /// </summary>
-  private struct GoodsIntents
-  {
-    public int ListIndex;
-    public long GoodsIndex;
-  }
-
-  /// <summary>
   /// One row of the scroll view. The binding callback and the refresh methods read it back from the
-  /// row's clickData.
+  /// row's clickData. It is also the payload of the row's exchange button and is carried through
+  /// the confirmation box.
   /// </summary>
   public class ShopData
   {
@@ -227,19 +219,19 @@
 
   private void OnClickExchange(UITextButton obj)
   {
-    GoodsIntents intents = (GoodsIntents)obj.data;
-    // The intents travel as the message box's state object and come back to the yes handler.
-    MsgBoxUI.Create(OnClickExchangeMessageBoxYes, intents, ExchangeMessageBoxTitle, ExchangeMessageBoxMessage, eMsgType.MB_OK_CANCEL);
+    ShopData shopData = (ShopData)obj.data;
+    // The row's data travels as the message box's state object and comes back to the yes handler.
+    MsgBoxUI.Create(OnClickExchangeMessageBoxYes, shopData, ExchangeMessageBoxTitle, ExchangeMessageBoxMessage, eMsgType.MB_OK_CANCEL);
   }
 
   private void OnClickExchangeMessageBoxYes(MsgBoxUI msgBox, object obj)
   {
-    GoodsIntents intents = (GoodsIntents)obj;
-    // Stored so RefreshData can later update this row's stock.
-    SelectedItemIndex = intents.ListIndex;
+    ShopData shopData = (ShopData)obj;
+    // Stored so RefreshData can later update the stock of these goods.
+    SelectedGoods = shopData;
 
     C2GS_ITEM_EXCHANGE_REQ req = new C2GS_ITEM_EXCHANGE_REQ();
-    req.GoodsIdx = intents.GoodsIndex;
+    req.GoodsIdx = shopData.goodIndex;
     SendPacket.GetInstance().SendObject(ePACKET_ID.C2GS_ITEM_EXCHANGE_REQ, req);
   }
 
@@ -324,7 +316,6 @@
     ShopData shopData = _data as ShopData;
 
     DataExchangeShop Data = shopData.data;
-    int ListIndex = _item.index;
 
     string message = string.Empty;
     UILabel limitedTimeLabel = _item.Get<UILabel>("La_schedule");
@@ -435,22 +426,33 @@
     }
 
     UITextButton exhangeButton = _item.Get<UITextButton>("BT_Exchange");
-    // With limited stock, a stock count of 0 disables the button even when materials are
-    // enough.
-    if (buyPossible && (ExchangeShopManager.LimitedType.None == Data.LimitedType || 0 != shopData.stockCount))
-    {
-      exhangeButton.isEnabled = true;
-      // The intents record this row's index and its goods index for the confirmation flow.
-      GoodsIntents intents = new GoodsIntents();
-      intents.ListIndex = ListIndex;
-      intents.GoodsIndex = shopData.goodIndex;
-      exhangeButton.data = intents;
-      exhangeButton.Click = OnClickExchange;
-    }
-    else
-    {
-      exhangeButton.isEnabled = false;
-    }
+    // The row's data is attached even while the button is disabled, because RefreshMaterialsData
+    // can enable it later without the row being bound again.
+    exhangeButton.data = shopData;
+    exhangeButton.Click = OnClickExchange;
+    exhangeButton.isEnabled = CanExchange(_item, shopData, buyPossible);
+  }
+
+  /// <summary>
+  /// Decides whether a bound row can be exchanged right now. It needs enough materials, stock left
+  /// when the goods are limited, and a deadline that has not passed when the row shows one.
+  /// </summary>
+  private bool CanExchange(LoopBaseItem item, ShopData shopData, bool hasMaterials)
+  {
+    if (false == hasMaterials)
+      return false;
+
+    // Unlimited goods ignore the stock count.
+    if (ExchangeShopManager.LimitedType.None != shopData.data.LimitedType && 0 == shopData.stockCount)
+      return false;
+
+    // The deadline counts only on rows that show it. SetScrollItem hides the label outside the
+    // limited-time tab.
+    UILabel limitedTime = item.Get<UILabel>("La_schedule");
+    if (limitedTime.gameObject.activeSelf && GOODS_SELL_TIME_OVER != shopData.expireTime)
+      return shopData.expireTime >= Plugin_Common.GetCurTime();
+
+    return true;
   }
 
   private void UpdateLimitedTimeComponents()
@@ -521,9 +523,11 @@
       }
 
       UITextButton exhangeButton = item.Get<UITextButton>("BT_Exchange");
-      // Materials can only turn a button off here, so disabling at zero stock or after the
-      // deadline check stays.
-      exhangeButton.isEnabled = exhangeButton.isEnabled && buyPossible;
+      ShopData rowData = item.clickData as ShopData;
+      // The full rule is applied again, so a button can come on once materials suffice but stays
+      // off at zero stock or after the deadline. A row that was never bound keeps its state.
+      if (rowData != null)
+        exhangeButton.isEnabled = CanExchange(item, rowData, buyPossible);
     }
   }
 
@@ -536,21 +540,21 @@
       // apply to them.
       if (ExchangeShopManager.LimitedType.None != data.LimitedType)
       {
+        // The confirmed row may no longer be among the held rows, so its data is updated first. The
+        // right stock then appears when the row is bound again.
+        if (SelectedGoods != null && SelectedGoods.goodIndex == goodsIndex)
+          SelectedGoods.stockCount = stockCount;
+
         for (int i = 0; i < GoodsListBox.loopManager.itemScripts.Count; ++i)
         {
           LoopBaseItem item = GoodsListBox.loopManager.itemScripts[i] as LoopBaseItem;
-          // The row is found by the index stored at confirmation. If that row is not among the
-          // held rows, no row changes.
-          if (item.index == SelectedItemIndex)
+          ShopData shopData = item.clickData as ShopData;
+          // Rows are matched by goods index, because the list may have been replaced by another tab
+          // since the confirmation. The button follows in RefreshMaterialsData below.
+          if (shopData != null && shopData.goodIndex == goodsIndex)
           {
+            shopData.stockCount = stockCount;
             item.Get<UILabel>("La_Inventory").text = GetStockText(data.LimitedType, stockCount);
-
-            // No stock left disables the button, the same rule SetScrollItem applies.
-            if (0 == stockCount)
-            {
-              UITextButton exhangeButton = item.Get<UITextButton>("BT_Exchange");
-              exhangeButton.isEnabled = false;
-            }
           }
         }
       }
